The section-properties cells get their data bindings from a print handler, so each time that handler runs with the band showing, every cell is given its binding again. One report can therefore ask for the same binding on the same cell many times, and nothing in the code stops it. Make the setup repeatable: however often the handler runs, a cell should receive a given binding only once. The negative-flexure flag should follow the same rule. The printed values, columns, number formats and the moment at which cells are bound must stay as they are.

The section-properties cells are bound in SetDataBindingForSectionProperties, and that method is called from the print handler, not from one-time setup. Each call runs straight through a long list of DataBindings.Add calls, one per cell. None of them looks at what the cell already carries, so a second call repeats everything the first one did.

The numbers are easy to state. The method makes 39 Add calls: 36 with the number format, and three without one, for the combination name, the combination type and the haunch flag. If the handler gets that far three times in one report, that is 117 calls for 39 cells, and the last 78 ask for something that was already requested.

How often the handler runs is not decided here. A handler on a nested band probably fires once for each parent row that the band is printed under, so a report with many points of interest would pass through it many times. I treat the count as unknown and make the setup independent of it, which is a sounder footing than a guess about the printing engine.

What a repeated Add does inside the reporting library is also not something this code settles. Either the collection grows with identical entries, or the library swaps the old entry for the new one. The first costs memory and work as the report gets longer, the second is only wasted effort. In neither case does the repeat give the reader of the report anything, so not asking twice is right under both readings.

The obvious alternative is to move the bindings to the place where the report is constructed. I decide against it because showReport2 is consulted at print time, and the summary on the method says it does nothing unless the band is visible and that flag is true. Binding earlier would change when the cells are bound, and would probably need the data set and the flag to be settled sooner than they are today.

A second alternative is a boolean field that records that the method has run. It is shorter, but it remembers the call and not the state of the cells. If the relation path differed on a later pass, or if the library restored a cell's earlier state between passes, the flag would still say done and the cell would be left with a wrong binding or none. Asking the cell itself cannot go stale in that way.

So I want one small helper, BindCell, that takes the cell, the property name, the data member and the format. It walks the cell's DataBindings and returns when it meets an entry with the same property name and the same data member. Otherwise it makes the Add call that is made today. The loop uses only the collection's enumeration and two properties of XRBinding, so it does not depend on what an indexer would return for a missing name.

The format needs a little care. Three of the section cells and the flag use the Add overload without a format, and I do not want to assume that an empty format string means exactly the same to the library. The helper therefore takes null for no format and picks the three-argument overload in that case. For all other cells the format constant is passed on as it is.

Take the ISect cell, and write M for the value of member. Under the present code the first pass calls Add for Text with M.ISect and the format, and the second pass makes the identical call. With the helper, the first pass finds no match and makes that same Add call, while the second finds Text with M.ISect and returns. A column value of 12.3456 prints as 12.346 either way, and 0.5 prints as 0.500, because the binding and its format are the same.

Now suppose the path were different on a later pass, say K in place of M. The helper compares whole data members, so M.ISect does not match K.ISect and Add is called, just as it is now. The comparison is exact and case-sensitive, which suits strings built from the same names each time. I leave the format out of the comparison, since each cell is always bound with one format; a cell that already had the same path from elsewhere with another format would keep it, and I consider that unlikely.

The haunch cell deserves a thought because it is bound raw on purpose: its own print handler compares the text with "1" before putting a sentence there. Its binding still carries no format, so that comparison sees what it sees today. The helper looks only at the bindings and never at the cell's current text, so a sentence left by an earlier row has no influence on whether the cell counts as bound.

Cell and column names do not always agree, and this is where a rewrite of so many similar calls could go wrong. xrCC_SP_IyFlangeBot shows IyFlangeBottom, xrCC_SP_SSectArea shows SectArea, and xrCC_SP_SSectHeightN shows SectHeight. Deriving the column from the cell name would break all three, so I keep every pair written out and keep the comments that point at the exceptions. The order of the calls stays the same as well.

The negative-flexure flag is bound to Tag instead of Text, which is why the helper takes the property name as an argument. Its setup probably runs only once per report, so little is gained there in practice. Still, sending it through the same helper gives this part of the report one rule for binding a cell, and a later second call would do no harm. The comments on the method, in the handler and at the top of the file should state the repeat behaviour, because it is now something a maintainer may rely on.

A test should run the section setup twice with the band visible and showReport2 true, then check that each cell's DataBindings holds exactly one Text entry with the expected data member. It should pin the three cells whose names differ from their columns, and check that the name, type and haunch cells have no format. A further case can run the flag setup twice and expect a single Tag entry ending in isFlexureNegative. It remains to be checked, against the library version in use, that the data member read back from a binding is the same string that was passed in; if it were not, the helper would simply call Add again, which is the present behaviour.

@@ -7,7 +7,8 @@
  * them. The section-properties bindings are made from the print handler named for DetailReport2,
  * and only while showReport2 is true. DetailReport2's own DataMember is set in
  * SetServiceLimitStateFlags, one relation below the service rows, so its rows follow that path
- * only after that method has run.
+ * only after that method has run. Cells are bound through BindCell, which adds nothing when the
+ * cell already has the same binding, so the print handler may run any number of times.
  */
 #pragma warning disable 1591
 
@@ -122,8 +123,26 @@
         XRTableCell xrTableCell189;
 
         /// <summary>
+        /// Binds one property of a cell to a data member, unless the cell already has that binding.
+        /// Pass null as the format to bind the raw value.
+        /// </summary>
+        private static void BindCell(XRTableCell cell, string propertyName, string dataMember, string format) {
+            // The cell itself is asked, so a changed data member is still bound on a later pass.
+            foreach(XRBinding binding in cell.DataBindings) {
+                if(binding.PropertyName == propertyName && binding.DataMember == dataMember)
+                    return;
+            }
+
+            if(format == null)
+                cell.DataBindings.Add(propertyName, null, dataMember);
+            else
+                cell.DataBindings.Add(propertyName, null, dataMember, format);
+        }
+
+        /// <summary>
         /// Binds every section-property cell to a column of the current POISectionProp row. It does
-        /// nothing unless the band is visible and showReport2 is true.
+        /// nothing unless the band is visible and showReport2 is true. Calling it again adds no
+        /// second copy of a binding.
         /// </summary>
         private void SetDataBindingForSectionProperties() {
             // From DetailReport2_BeforePrint the band has just been made visible, so there
@@ -149,50 +168,50 @@
             const string format = "{0:#0.000}";
 
             // Names are text, so these two bindings carry no number format.
-            xrCC_SP_CombName.DataBindings.Add("Text", null, member + ".CombinationName");
-            xrCC_SP_CombType.DataBindings.Add("Text", null, member + ".CombinationTypeName");
-            xrCC_SP_EffSlabWidth.DataBindings.Add("Text", null, member + ".EffSlabWidth", format);
-            xrCC_SP_ModularRatio.DataBindings.Add("Text", null, member + ".ModularRatio", format);
-            xrCC_SP_ISect.DataBindings.Add("Text", null, member + ".ISect", format);
-            xrCC_SP_YBottom.DataBindings.Add("Text", null, member + ".YBottom", format);
-            xrCC_SP_YTop.DataBindings.Add("Text", null, member + ".YTop", format);
-            xrCC_SP_SSteelTop.DataBindings.Add("Text", null, member + ".SSteelTop", format);
-            xrCC_SP_SSteelBottom.DataBindings.Add("Text", null, member + ".SSteelBottom", format);
-            xrCC_SP_ISectYY.DataBindings.Add("Text", null, member + ".ISectYY", format);
-            xrCC_SP_SyTop.DataBindings.Add("Text", null, member + ".SyTop", format);
-            xrCC_SP_SyBottom.DataBindings.Add("Text", null, member + ".SyBottom", format);
-            xrCC_SP_IyFlangeTop.DataBindings.Add("Text", null, member + ".IyFlangeTop", format);
+            BindCell(xrCC_SP_CombName, "Text", member + ".CombinationName", null);
+            BindCell(xrCC_SP_CombType, "Text", member + ".CombinationTypeName", null);
+            BindCell(xrCC_SP_EffSlabWidth, "Text", member + ".EffSlabWidth", format);
+            BindCell(xrCC_SP_ModularRatio, "Text", member + ".ModularRatio", format);
+            BindCell(xrCC_SP_ISect, "Text", member + ".ISect", format);
+            BindCell(xrCC_SP_YBottom, "Text", member + ".YBottom", format);
+            BindCell(xrCC_SP_YTop, "Text", member + ".YTop", format);
+            BindCell(xrCC_SP_SSteelTop, "Text", member + ".SSteelTop", format);
+            BindCell(xrCC_SP_SSteelBottom, "Text", member + ".SSteelBottom", format);
+            BindCell(xrCC_SP_ISectYY, "Text", member + ".ISectYY", format);
+            BindCell(xrCC_SP_SyTop, "Text", member + ".SyTop", format);
+            BindCell(xrCC_SP_SyBottom, "Text", member + ".SyBottom", format);
+            BindCell(xrCC_SP_IyFlangeTop, "Text", member + ".IyFlangeTop", format);
             // Cell and column names differ here: the IyFlangeBot cell shows IyFlangeBottom, and
             // SSectArea shows SectArea.
-            xrCC_SP_IyFlangeBot.DataBindings.Add("Text", null, member + ".IyFlangeBottom", format);
-            xrCC_SP_SSectArea.DataBindings.Add("Text", null, member + ".SectArea", format);
-            xrCC_SP_ISectN.DataBindings.Add("Text", null, member + ".ISectN", format);
-            xrCC_SP_YBottomN.DataBindings.Add("Text", null, member + ".YBottomN", format);
-            xrCC_SP_YTopN.DataBindings.Add("Text", null, member + ".YTopN", format);
-            xrCC_SP_SSteelTopN.DataBindings.Add("Text", null, member + ".SSteelTopN", format);
-            xrCC_SP_SSteelBottomN.DataBindings.Add("Text", null, member + ".SSteelBottomN", format);
-            xrCC_SP_SSteelTopConcN.DataBindings.Add("Text", null, member + ".SSteelTopConcN", format);
+            BindCell(xrCC_SP_IyFlangeBot, "Text", member + ".IyFlangeBottom", format);
+            BindCell(xrCC_SP_SSectArea, "Text", member + ".SectArea", format);
+            BindCell(xrCC_SP_ISectN, "Text", member + ".ISectN", format);
+            BindCell(xrCC_SP_YBottomN, "Text", member + ".YBottomN", format);
+            BindCell(xrCC_SP_YTopN, "Text", member + ".YTopN", format);
+            BindCell(xrCC_SP_SSteelTopN, "Text", member + ".SSteelTopN", format);
+            BindCell(xrCC_SP_SSteelBottomN, "Text", member + ".SSteelBottomN", format);
+            BindCell(xrCC_SP_SSteelTopConcN, "Text", member + ".SSteelTopConcN", format);
             // This N-suffixed cell shows the SectHeight column, which has no N suffix.
-            xrCC_SP_SSectHeightN.DataBindings.Add("Text", null, member + ".SectHeight", format);
-            xrCC_SP_ISect3N.DataBindings.Add("Text", null, member + ".ISect3N", format);
-            xrCC_SP_YBottom3N.DataBindings.Add("Text", null, member + ".YBottom3N", format);
-            xrCC_SP_YTop3N.DataBindings.Add("Text", null, member + ".YTop3N", format);
-            xrCC_SP_SSteelTop3N.DataBindings.Add("Text", null, member + ".SSteelTop3N", format);
-            xrCC_SP_SSteelBottom3N.DataBindings.Add("Text", null, member + ".SSteelBottom3N", format);
-            xrCC_SP_SSteelTopConc3N.DataBindings.Add("Text", null, member + ".SSteelTopConc3N", format);
-            xrCC_SP_ISectLRN.DataBindings.Add("Text", null, member + ".ISectLRN", format);
-            xrCC_SP_YBottomLRN.DataBindings.Add("Text", null, member + ".YBottomLRN", format);
-            xrCC_SP_YTopLRN.DataBindings.Add("Text", null, member + ".YTopLRN", format);
-            xrCC_SP_SSteelTopLRN.DataBindings.Add("Text", null, member + ".SSteelTopLRN", format);
-            xrCC_SP_SSteelBottomLRN.DataBindings.Add("Text", null, member + ".SSteelBottomLRN", format);
-            xrCC_SP_ISectLR3N.DataBindings.Add("Text", null, member + ".ISectLR3N", format);
-            xrCC_SP_YBottomLR3N.DataBindings.Add("Text", null, member + ".YBottomLR3N", format);
-            xrCC_SP_YTopLR3N.DataBindings.Add("Text", null, member + ".YTopLR3N", format);
-            xrCC_SP_SSteelTopLR3N.DataBindings.Add("Text", null, member + ".SSteelTopLR3N", format);
-            xrCC_SP_SSteelBottomLR3N.DataBindings.Add("Text", null, member + ".SSteelBottomLR3N", format);
+            BindCell(xrCC_SP_SSectHeightN, "Text", member + ".SectHeight", format);
+            BindCell(xrCC_SP_ISect3N, "Text", member + ".ISect3N", format);
+            BindCell(xrCC_SP_YBottom3N, "Text", member + ".YBottom3N", format);
+            BindCell(xrCC_SP_YTop3N, "Text", member + ".YTop3N", format);
+            BindCell(xrCC_SP_SSteelTop3N, "Text", member + ".SSteelTop3N", format);
+            BindCell(xrCC_SP_SSteelBottom3N, "Text", member + ".SSteelBottom3N", format);
+            BindCell(xrCC_SP_SSteelTopConc3N, "Text", member + ".SSteelTopConc3N", format);
+            BindCell(xrCC_SP_ISectLRN, "Text", member + ".ISectLRN", format);
+            BindCell(xrCC_SP_YBottomLRN, "Text", member + ".YBottomLRN", format);
+            BindCell(xrCC_SP_YTopLRN, "Text", member + ".YTopLRN", format);
+            BindCell(xrCC_SP_SSteelTopLRN, "Text", member + ".SSteelTopLRN", format);
+            BindCell(xrCC_SP_SSteelBottomLRN, "Text", member + ".SSteelBottomLRN", format);
+            BindCell(xrCC_SP_ISectLR3N, "Text", member + ".ISectLR3N", format);
+            BindCell(xrCC_SP_YBottomLR3N, "Text", member + ".YBottomLR3N", format);
+            BindCell(xrCC_SP_YTopLR3N, "Text", member + ".YTopLR3N", format);
+            BindCell(xrCC_SP_SSteelTopLR3N, "Text", member + ".SSteelTopLR3N", format);
+            BindCell(xrCC_SP_SSteelBottomLR3N, "Text", member + ".SSteelBottomLR3N", format);
             // Bound without a format so that xrIncludeHaunchTableCell_BeforePrint can compare the
             // raw value to "1" before replacing it with a sentence.
-            xrIncludeHaunchTableCell.DataBindings.Add("Text", null, member + ".HaunchSecProp");
+            BindCell(xrIncludeHaunchTableCell, "Text", member + ".HaunchSecProp", null);
         }
 
 
@@ -208,7 +227,7 @@
                 
 
             // Runs only with the band visible and showReport2 true, so both guards in the called
-            // method pass.
+            // method pass. A repeat pass finds the cells already bound and adds no bindings.
             SetDataBindingForSectionProperties();
         }
 
@@ -321,7 +340,7 @@
 
             // Bound to Tag rather than Text, so the isFlexureNegative value is carried on the cell
             // for code to read without being printed.
-            xrCC_SeLS_F_IsNegFlexure.DataBindings.Add("Tag", null, DetailReport2.DataMember + ".isFlexureNegative");
+            BindCell(xrCC_SeLS_F_IsNegFlexure, "Tag", DetailReport2.DataMember + ".isFlexureNegative", null);
         }
     }
 }
